The gallery's sort modes give orders that look wrong or shift around. Names are compared character by character, so "IMG_10.jpg" lands before "IMG_2.jpg". When two entries share a size, extension or modification time, the comparison reports them as equal, and their relative order is left to an unstable sort, so it can change between reloads. Folders in the type modes are ordered by whatever follows a dot in their name. Every mode should give a stable, human-friendly order: numbers inside names compared by value, ties broken by name, and folders ordered sensibly.

Sorting in the gallery goes through `SortFileMode`. It picks one of eight `Comparison<FileSystemInfo>` methods from the current `SortMode` and hands it to `List<T>.Sort`. Each of the eight methods first calls `SortFileComparisonFolderToFile`, which puts directories before files. After that, each compares a single key: the name with `StringComparison.OrdinalIgnoreCase`, the file length, the `Extension` with the same ordinal rule, or `LastWriteTime`. Whatever that one key returns is the final answer.

That gives three separate weaknesses, and all of them come from comparing one key and stopping.

The first is the name comparison. Ordinal comparison treats digits as ordinary characters, and an image gallery is full of camera names like "IMG_2.jpg" and "IMG_10.jpg". Under the present `SortFileComparisonNameAZ`, the two names agree up to the underscore. Then '2' (code 50) meets '1' (code 49), so "IMG_10.jpg" sorts first. Nobody browsing photos expects that. The same problem reaches every mode that would fall back on names.

The second is ties. `SortFileComparisonSizeSL` and `SortFileComparisonSizeLS` return 0 when two lengths match. The type comparisons return 0 for two ".jpg" files, and the date comparisons return 0 for files written in the same tick. Two directories always tie in the size modes, because their size stays 0. `List<T>.Sort` is an introspective sort and is not stable, so the order of equal elements depends on the input order and on the algorithm's internals. Say a folder holds "b.png" and "a.png", both 2048 bytes. The size modes make no promise about which comes first, and a reload after an unrelated change can swap them. The type modes are worse, since nearly every entry in an image folder shares its extension with many others.

The third is folders in the type modes. `FileSystemInfo.Extension` on a `DirectoryInfo` returns the part after the last dot in the folder name. A folder called "Trip.2023" therefore sorts as if its type were ".2023", while "Holiday" has an empty type. Folders have no file type, so this ordering means nothing.

I want one rule across all modes. Folders still come before files, exactly as `SortFileComparisonFolderToFile` does now, and that method stays as it is. Next comes the mode's own key, in the mode's own direction. When that key ties, the entries fall back to a natural name order, A to Z. For the two name modes the natural order is itself the key, reversed for NameZA by swapping the arguments. That way the sign of an ordinal result never gets negated.

The natural comparison goes in a new static helper, `CompareNaturalName`. It walks both strings together. Where both sides have an ASCII digit, it takes the whole digit run on each side and strips leading zeros. It compares the runs first by length and then ordinally. For runs with no leading zeros, that is the same as comparing their numeric values. It also avoids parsing, so a forty-digit run in a file name cannot overflow a `long`. Outside digit runs, it compares `char.ToUpperInvariant` of each character. That matches what `OrdinalIgnoreCase` does today for names with no digits, including names in Chinese, which keep their code-point order. If one string is a prefix of the other, the shorter one comes first. I limit digits to '0' through '9' on purpose. `char.IsDigit` would also accept full-width and other script digits, and comparing those ordinally by run length would give odd results when they mix with ASCII digits.

Natural comparison can call two different names equal. "img01" and "img1" both reduce to the run "1", and the rest of each string matches. To keep the order total, `CompareEntryName` breaks that tie with `string.CompareOrdinal` on the raw names, which puts "img01" first because '0' sorts before '1'. Two entries in one directory cannot share a name, so after this step no two distinct entries compare equal. That makes the unstable sort's output fully determined by the entries themselves.

Two small helpers strip the type checks out of the size and type comparisons. `GetEntrySize` returns `Length` for a `FileInfo` and 0 otherwise. It behaves just like the `x.GetType() == typeof(FileInfo)` blocks it replaces, since `FileInfo` is sealed. `GetEntryExtension` returns the extension for files and an empty string for directories. The folder-first step already splits folders from files, so this change only affects how folders order among themselves in the type modes. There, they now fall through to the name tie-break. Extensions of files are still compared with `OrdinalIgnoreCase`, so ".JPG" and ".jpg" still group together and then order by name.

I considered a keyed approach instead. It would precompute a tuple of sort keys per entry and use `OrderBy`/`ThenBy`, whose sort is stable. But `SortFileMode` works in place on the list it is given and returns that same list, and the eight method names are the existing shape of this code. Keeping the eight comparison methods and changing only their bodies leaves `SortFileMode` and its switch on `SortMode` untouched. It also leaves the stored "Sort_by" preference meaning what it meant. A stable sort would also only keep the arbitrary directory enumeration order; it would not give the reader a meaningful one.

Directions need care. SizeSL compares `GetEntrySize(x)` against `GetEntrySize(y)`, and SizeLS swaps them. TypeAZ and TypeZA swap the extension arguments the same way. DateON compares x before y, and DateNO keeps the present y-before-x. In all six, the tie-break stays `CompareEntryName(x, y)`, so equal entries read A to Z whichever direction the primary key runs. That follows how file managers usually behave.

Here are the two examples under the new lines. With NameAZ, "IMG_2.jpg" against "IMG_10.jpg" reaches the digit runs "2" and "10". The lengths are 1 and 2, so the result is -1 and IMG_2 comes first, where today IMG_10 does. With SizeSL, "b.png" and "a.png" at 2048 bytes each give a size comparison of 0. The name fallback then returns a negative value for a against b, so "a.png" comes first on every reload.

Edge cases to check: a name that is a prefix of another, such as "a" against "a1", gives -1 through the end-of-string checks. Names that are all digits work, and so do runs made only of zeros, which become empty strings of equal length and fall through to the rest of the name. A null name cannot come from the file system, but the helper treats null as empty anyway. `CompareNaturalName` is `internal static` so it can be tested directly. A test should pin "IMG_2" before "IMG_10", "img01" against "img1" returning 0 while `CompareEntryName` orders them, a long digit run not throwing, and case-insensitivity like "abc" against "ABD". For the modes, a test should check that equal-size files and same-extension files come out ordered by name, and that folders stay ahead of files in every mode.

Callers notice only the new ordering. `ImageGalleryView` still sets `SortMode`, saves it under "Sort_by" and calls `UpateImageListAsync`, and none of that changes.

@@ -60,81 +60,125 @@
             return 1;
         }
         
+        private static bool IsAsciiDigitChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        internal static int CompareNaturalName(string a, string b)
+        {
+            if (a == null) a = string.Empty;
+            if (b == null) b = string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigitChar(a[i]) && IsAsciiDigitChar(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigitChar(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigitChar(b[j])) j++;
+                    // compare digit runs by value without parsing, so very long runs cannot overflow
+                    string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+                    string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (digitsA.Length != digitsB.Length) return digitsA.Length < digitsB.Length ? -1 : 1;
+                    int digitComparison = string.CompareOrdinal(digitsA, digitsB);
+                    if (digitComparison != 0) return digitComparison < 0 ? -1 : 1;
+                    continue;
+                }
+                char charA = char.ToUpperInvariant(a[i]);
+                char charB = char.ToUpperInvariant(b[j]);
+                if (charA != charB) return charA < charB ? -1 : 1;
+                i++;
+                j++;
+            }
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            return 0;
+        }
+
+        internal int CompareEntryName(FileSystemInfo x, FileSystemInfo y)
+        {
+            int nameComparison = CompareNaturalName(x.Name, y.Name);
+            if (nameComparison != 0) return nameComparison;
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        private static long GetEntrySize(FileSystemInfo info)
+        {
+            if (info is FileInfo file) return file.Length;
+            return 0;
+        }
+
+        private static string GetEntryExtension(FileSystemInfo info)
+        {
+            // folders have no file type, so they are ordered by name among themselves
+            if (info is FileInfo) return info.Extension;
+            return string.Empty;
+        }
+
         internal int SortFileComparisonNameAZ(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return CompareEntryName(x, y);
         }
         internal int SortFileComparisonNameZA(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            return string.Compare(y.Name, x.Name, StringComparison.OrdinalIgnoreCase);
+            return CompareEntryName(y, x);
         }
         internal int SortFileComparisonSizeSL(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            long sizeX = 0;
-            long sizeY = 0;
-
-            if (x.GetType() == typeof(FileInfo))
-            {
-                sizeX = ((x as FileInfo)).Length;
-            }
-            if (y.GetType() == typeof(FileInfo))
-            {
-                sizeY = ((y as FileInfo)).Length;
-            }
-            if(sizeX < sizeY) return -1;
-            else if (sizeX > sizeY) return 1;
-            return 0;
+            int sizeComparison = GetEntrySize(x).CompareTo(GetEntrySize(y));
+            if (sizeComparison != 0) return sizeComparison;
+            return CompareEntryName(x, y);
 
         }
         internal int SortFileComparisonSizeLS(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            long sizeX = 0;
-            long sizeY = 0;
-
-            if (x.GetType() == typeof(FileInfo))
-            {
-                sizeX = ((x as FileInfo)).Length;
-            }
-            if (y.GetType() == typeof(FileInfo))
-            {
-                sizeY = ((y as FileInfo)).Length;
-            }
-            if (sizeX > sizeY) return -1;
-            else if (sizeX < sizeY) return 1;
-            return 0;
+            int sizeComparison = GetEntrySize(y).CompareTo(GetEntrySize(x));
+            if (sizeComparison != 0) return sizeComparison;
+            return CompareEntryName(x, y);
 
         }
         internal int SortFileComparisonTypeAZ(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            return string.Compare(x.Extension, y.Extension, StringComparison.OrdinalIgnoreCase);
+            int extensionComparison = string.Compare(GetEntryExtension(x), GetEntryExtension(y), StringComparison.OrdinalIgnoreCase);
+            if (extensionComparison != 0) return extensionComparison;
+            return CompareEntryName(x, y);
         }
         internal int SortFileComparisonTypeZA(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            return string.Compare(y.Extension, x.Extension, StringComparison.OrdinalIgnoreCase);
+            int extensionComparison = string.Compare(GetEntryExtension(y), GetEntryExtension(x), StringComparison.OrdinalIgnoreCase);
+            if (extensionComparison != 0) return extensionComparison;
+            return CompareEntryName(x, y);
         }
         internal int SortFileComparisonDateNO(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            return DateTime.Compare(y.LastWriteTime,x.LastWriteTime);
+            int dateComparison = DateTime.Compare(y.LastWriteTime, x.LastWriteTime);
+            if (dateComparison != 0) return dateComparison;
+            return CompareEntryName(x, y);
         }
         internal int SortFileComparisonDateON(FileSystemInfo x, FileSystemInfo y)
         {
             int TypeComparison = SortFileComparisonFolderToFile(x, y);
             if (TypeComparison != 0) return TypeComparison;
-            return DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
+            int dateComparison = DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
+            if (dateComparison != 0) return dateComparison;
+            return CompareEntryName(x, y);
         }
         internal List<FileSystemInfo> SortFileMode(List<FileSystemInfo> fsi)
         {
